The loading screen behind the level briefing's Play button has several problems. The slider shows raw load progress, which stops at 0.9, and then jumps straight to full. Scene activation is re-scheduled on every GUI event instead of once. If the map scene cannot be loaded, the screen stays in the progress state forever, the slider never moves, and every click is ignored.

Wanted instead:
- The slider fills smoothly across its whole range.
- The scene activates exactly once, after the bar is full.
- A failed load returns the player to the briefing so they can close it or try again.

Today Play does two things. It starts the loadScene coroutine, which builds the scene name from GameR.mapManager.curMapIndex, calls Application.LoadLevelAsync and turns off allowSceneActivation. It then calls ShowProgressUI, which switches the game state to PROGRESS and shows the slider. From then on, OnGUI does all the work. While the state is PROGRESS, it copies GameR.async.progress into slider.value. Once progress is at least 0.9 (or isDone), it calls Invoke("CompleteSlider", 0.1f) and pins the slider at 1.

Several things are wrong with that. With activation held back, the operation parks at 0.9. So for the whole load the bar only covers the first nine tenths of its width, then snaps to full in one step. That snap is the only visual sign the load is done, and it usually arrives in a burst because the real progress value moves in coarse jumps.

The activation is also scheduled badly. OnGUI runs several times per frame, once per GUI event. Every one of those calls schedules another CompleteSlider. Setting allowSceneActivation to true again is harmless, but stacking up invokes just to flip one flag once is wasteful, even though the comment openly says OnGUI keeps scheduling it. It makes the timing depend on how many GUI events happen to fire.

The worst case is a map index with no matching scene in the build. LoadLevelAsync then probably hands back null. The coroutine dereferences it on the next line, and OnGUI dereferences it on every call after the state becomes PROGRESS. The state never leaves PROGRESS, and OnClick returns early in that state. So both Play and Close are dead, and the player is stuck on an empty slider with no way back.

I want the whole load to live in one place, and loadScene is the natural owner. It already holds the operation, and a coroutine can run once per frame and then take exactly one further step when the load is ready. Keeping OnGUI and adding a flag against repeated Invoke calls would fix the duplication. It would still leave progress logic split between two methods that share state only through GameR.async. So I drop OnGUI entirely and let the coroutine drive the slider.

Inside the coroutine, the displayed value is the real progress divided by 0.9 and clamped to 0..1, so the parked state counts as a full bar. The slider does not jump to that target. A private shownProgress follows it with Mathf.MoveTowards, at progressSpeed full widths per second. The loop ends when shownProgress reaches exactly 1. MoveTowards lands on its target exactly, and 0.9f divided by the same constant gives exactly 1f, so the loop cannot hang a hair short of the end. After that the coroutine waits activationDelay seconds, calls CompleteSlider once, and yields on the operation as before. I keep CompleteSlider public and unchanged, because it may be wired up by name elsewhere, and the coroutine simply calls it. The 0.1 second pause from the old Invoke becomes the default activationDelay, and readyProgress names the 0.9.

Some example values. When the operation reports 0.45, the old code shows 0.45. The new target is 0.5, and at a speed of 1.5 and 60 frames per second the bar moves at most 0.025 per frame towards it. When the operation reports 0.9, the old code shows 1 immediately and starts queuing invokes on every GUI event. The new code keeps easing up to 1, which takes at least two thirds of a second from an empty bar. It waits 0.1 seconds and allows activation a single time. Nothing ever moves the bar backwards, because the target can only grow as progress grows.

For the failure path, loadScene checks the operation right after requesting it. If it is null, the coroutine logs an error with the scene name, hides the slider, sets the state back to LEVELINFO and stops. The briefing panel was never hidden, so the player is back on it with working buttons, and OnClick's PROGRESS guard no longer blocks them.

That creates an ordering problem. StartCoroutine runs loadScene up to its first yield immediately, so the failure branch would run inside the StartCoroutine call. With the current order, ShowProgressUI comes afterwards and would put the state straight back to PROGRESS. So OnClick must call ShowProgressUI first and start the coroutine second. The old comment justified the opposite order only because OnGUI read GameR.async as soon as the state was PROGRESS. With OnGUI gone nothing reads the operation before the coroutine sets it, so that comment has to be rewritten to explain the new order.

ShowProgressUI also has to reset the displayed value. The slider may keep a stale value from an earlier failed attempt or from the prefab. So it sets both shownProgress and slider.value to 0 before showing the slider, and every load then starts from an empty bar. The header comment at the top of the file describes OnGUI mirroring the progress and must be updated to describe the coroutine, the 0.9-to-full mapping and the fallback. The remark inside loadScene, that the load holds at 0.9 until CompleteSlider allows it, stays true.

The menu setup adds this component, assigns levelInfo, wires PlayBtn and CloseBtn to OnClick and fills the remaining fields. The menu tests show the briefing and read the slider field. Neither depends on OnGUI, and the existing public fields keep their names and types. The two new tuning fields are plain floats with defaults, so a filler that only deals with labels and sliders is probably unaffected, though that is worth checking. The ShowLevelInfo labels and the LScene static are left alone.

A test should pin down the following:
- After the briefing is shown and Play is pressed for a map index with no scene, the game state is LEVELINFO again, the slider object is inactive, and a second Play press is accepted rather than ignored.
- For a good map, the slider starts at 0 and never decreases between frames.
- The slider reaches exactly 1 only once the operation reports 0.9.
- allowSceneActivation stays false until after that point and is set true exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows a level briefing panel with the current mode's targets, then loads the chosen map scene
- * asynchronously behind a progress slider. Play starts the load and enters PROGRESS. OnGUI then
- * mirrors the load progress and, once it reaches 0.9, lets the scene activate shortly after.
+ * asynchronously behind a progress slider. Play enters PROGRESS and starts the load coroutine,
+ * which eases the slider towards the real load progress (0..0.9 mapped onto 0..1), lets the
+ * scene activate once the slider is full, and falls back to the briefing if the scene cannot
+ * be loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
     public UILabel task;
     public UILabel task2;
     public UISlider slider;
+    // How fast the slider may move, in full slider widths per second.
+    public float progressSpeed = 1.5f;
+    // Pause on a full slider before the scene is allowed to activate.
+    public float activationDelay = 0.1f;
+    // The load reports this progress once it is ready and waits for activation.
+    const float readyProgress = 0.9f;
+    float shownProgress;
     // Use this for initialization
     void Start()
     {
@@ -59,9 +68,26 @@
           LScene="map"+GameR.mapManager.curMapIndex;
             Debug.Log(LScene);
 			  GameR.async = Application.LoadLevelAsync (LScene);
+			  if(GameR.async==null){
+				  // The scene cannot be loaded; go back to the briefing so the player can close
+				  // it or try again instead of staying stuck on the slider.
+				  Debug.LogError("Cannot load scene "+LScene);
+				  slider.gameObject.SetActive(false);
+				  GameR.SetGameState(GameState.LEVELINFO);
+				  yield break;
+			  }
 			  // With activation disallowed, the load holds at progress 0.9 until CompleteSlider
 			  // allows it.
 			  GameR.async.allowSceneActivation=false;
+			  while(shownProgress<1f){
+				  // The load stops at readyProgress while it waits, so that counts as a full slider.
+				  float target=Mathf.Clamp01(GameR.async.progress/readyProgress);
+				  shownProgress=Mathf.MoveTowards(shownProgress,target,progressSpeed*Time.deltaTime);
+				  slider.value=shownProgress;
+				  yield return null;
+			  }
+			  yield return new WaitForSeconds(activationDelay);
+			  CompleteSlider();
 			  yield return GameR.async;
 			  
     }
@@ -79,10 +105,11 @@
             case "PlayBtn":
                 GameR.SetSensitivityValue(GameR.sensitivityValue);
                 GameR.SetSmoothSpeed(GameR.smoothSpeed);
-                // StartCoroutine runs loadScene up to its first yield right away, so GameR.async
-                // is already set when ShowProgressUI enters PROGRESS and OnGUI starts reading it.
+                // Enter PROGRESS before the load starts: StartCoroutine runs loadScene up to its
+                // first yield right away, so a load that fails at once can put the briefing back
+                // without this call overriding it.
+                ShowProgressUI();
                 StartCoroutine(loadScene()); 
-                ShowProgressUI();
                 break;
             case "CloseBtn":
                 ShowLevelInfo(false);
@@ -92,26 +119,14 @@
         GameSoundResR.gameSoundRes.ButtonClick();
     }
   
-    void OnGUI()
-    {
-        if (GameR.gameState == GameState.PROGRESS)
-        {
-			slider.value=GameR.async.progress;
-			// Once the load reaches 0.9, the slider is pinned at 1 and activation is scheduled 0.1
-			// s later; OnGUI keeps scheduling it while the state stays PROGRESS.
-			if(GameR.async.progress>=0.9f||GameR.async.isDone){
-				Invoke("CompleteSlider",0.1f);
-				slider.value=1;
-			}
-        }
-    }
-
     public void CompleteSlider(){
 		GameR.async.allowSceneActivation=true;
 	}
     public void ShowProgressUI()
     {
         GameR.SetGameState(GameState.PROGRESS);
+        shownProgress=0f;
+        slider.value=0f;
         slider.gameObject.SetActive(true);
     }
 }
